In the Objective type browser, nothing in the tree shows that a node has children until they are loaded, and the only way to load them is a double-click. Keyboard users cannot get below the top level. Unopened types and catalogues should show an expander, and opening them by expander, arrow key or double-click should fetch their children. Opening a node that is still loading must not fetch it twice. A node whose lookup succeeds but finds nothing should lose its expander, and one whose lookup fails without adding anything should keep it for another try.

The tree loads lazily, and the only user gesture that triggers a load is the double-click handler, which passes the selected node to ExpandSelectedNode. That method calls AddSubNodes when the node has no children and then expands it. The startup path in SetupTreeView can also do this for the root nodes, but only when _expandTopLevelNodes is set.

The consequence lies in how a WinForms tree decides what to draw. A node with an empty Nodes collection gets no expander, and the Right arrow does nothing on it. So an unloaded object type looks exactly like a field, which really is a leaf. A user has to guess that a double-click reveals more, and someone working from the keyboard has no way to ask for it.

The usual remedy in this control is to give each unloaded node one dummy child. The expander then appears by itself, and every way of opening the node, whether glyph, arrow key or native double-click, raises BeforeExpand. I handle that single event instead of teaching the form about individual keys. Extending the key handling would help the keyboard but still leave the tree showing nothing to open.

The handler checks whether the node still holds its placeholder. If it does not, expansion goes ahead normally. If it does, the handler sets Cancel and awaits ExpandSelectedNode. The cancel has to come before the await, because the control reads the event arguments as soon as the handler first yields. The dummy child is therefore never displayed: the node opens once its real children are there.

Take a catalogue node whose Name starts with 'c' and which has not been opened. Under the present lines its Nodes.Count is 0, there is no glyph, the Right arrow has no effect, and a double-click calls AddSubNodes. Under the new lines its count is 1, the only child being the placeholder, so a glyph is drawn. The Right arrow raises BeforeExpand, the placeholder is cleared, the fields are added and the node expands.

There is a second weakness in the present lines. AddSubNodes is awaited, so the window keeps processing input during a fetch. A second double-click while Nodes.Count is still 0 starts a second AddSubNodes, and both add their results to the same node. With BeforeExpand in play this would become routine, because one physical double-click raises the expansion event and then the double-click event. I keep a set of nodes being loaded, and ExpandSelectedNode returns at once for a node in it.

That also affects the wait cursor. The double-click handler sets it on entry and restores it in its finally. If that handler now returns early because the load is already running, its finally would put the default cursor back in the middle of the fetch. So the cursor moves to the method that owns a load, and it is restored only when the set of loading nodes is empty. Two nodes loading together then keep the wait cursor until the slower one ends.

The outcome of a lookup now matters, because an empty catalogue and a failed request both leave zero children. AddSubNodes swallows exceptions and only warns on a null result, so its caller cannot tell them apart. I let it return a bool: false after either warning or a caught exception, true otherwise. A successful empty lookup loses its expander, which is the truth about that node. A failure that added nothing gets the placeholder back, so the expander still offers another try.

Putting the placeholder back holds a trap. ExpandSelectedNode calls Expand after loading, and with a placeholder present that raises BeforeExpand, which would start the load again. Against a server that keeps failing, this would loop for ever. So Expand is called only when no placeholder is there. A failed node stays closed and waits for the user.

ExpandAll at the end of SetupTreeView has the same problem on a larger scale. Today it is harmless because it only opens what is loaded. With placeholders it would request expansion of every unopened node and start a lookup for each, even when _expandTopLevelNodes is false. I replace it with a loop that expands only roots without a placeholder. With the flag set, the roots still open with their first level showing; without it they stay closed but now have an expander.

New children get their placeholders in one place, after AddSubNodes returns, rather than at each call that adds a node. The rule is the id prefix: 'd' and 'c' can load something, while 't' is a field and stays a leaf. I also skip a child that already has nodes or is itself loading. That can happen because a child added early in a load can be double-clicked before its parent's load ends, and a dummy must not be mixed in with its real children.

Some behaviour I leave alone deliberately. If a lookup fails after adding some nodes, for example between two pages of fields, those nodes stay and the parent counts as loaded, as it does today. The double-click handler remains too, since it is probably wired in the designer part and is still how an empty node gets looked up again. The new event is attached in the constructor, right after InitializeComponent. The expander also relies on the tree's ShowPlusMinus setting, which is on by default but should be checked in the designer.

One side effect deserves mention. The numeric keypad's asterisk asks the tree to open everything below the selected node, and that now starts a lookup for each unopened node it reaches. It does not run on further, because those expansions are cancelled and a completed load opens only its own node. I accept that as what the key asks for, though it can send a burst of requests on a large type list.

A test should pin down four things: an unopened type or catalogue reports a child and raises one lookup when expanded; a second request during that lookup adds no duplicates; an empty success leaves zero children; and a failure with no results leaves the node closed with its expander, after exactly one attempt. The placeholder's key begins with 'l', so it matches none of the three id prefixes even if something selects it. The program also has a UI test that picks "Document" and then "Report" in a form of this name; if it walks child nodes directly, it has to be checked against the dummy child.

@@ -2,8 +2,9 @@
  * Shows a tree of Objective object types, catalogues and fields, fetched through the ECM client,
  * and returns the id and label of the node the user picks. ShowDialog stores the settings and
  * hands the form to the window manager with SetupForm as a callback. The Load handler builds the
- * root nodes, and double-clicks load child nodes lazily through ExpandSelectedNode and
- * AddSubNodes. A node's Name holds either a fixed root key or an object id. The id's first
+ * root nodes, each with a placeholder child so that the tree draws an expander. Opening a node
+ * loads its children lazily through ExpandSelectedNode and AddSubNodes. A node's Name holds a
+ * fixed root key, the placeholder key or an object id. The id's first
  * character decides which children are loaded and whether Select is enabled for the current browse
  * mode.
  */
@@ -71,6 +72,19 @@
         private const char FIELD_ID_PREFIX = 't';
 
         /// <summary>
+        /// Name of the dummy child that stands in for children not fetched yet. Its only purpose
+        /// is to make the tree draw an expander. It matches none of the id prefixes above, so it
+        /// can never be selected as a result.
+        /// </summary>
+        private const string PLACEHOLDER_KEY = "loading-placeholder";
+
+        /// <summary>
+        /// Nodes whose children are being fetched right now. The tree stays responsive during a
+        /// fetch, so this stops a second request from adding the same children again.
+        /// </summary>
+        private readonly HashSet<TreeNode> _loadingNodes = new HashSet<TreeNode>();
+
+        /// <summary>
         /// Set only in SelectCurrentItemAndClose, just before the form closes with OK.
         /// </summary>
         private DocTypeBrowseSelection _selectedObject;
@@ -84,6 +98,8 @@
             _windowManager = window_manager;
             _objectiveClient = objective_client;
             InitializeComponent();
+            // Raised for every way of opening a node: expander, keyboard and native double-click.
+            Objective_TreeView.BeforeExpand += Objective_TreeView_BeforeExpand;
         }
 
         /// <summary>
@@ -208,79 +224,171 @@
                         break;
                 }
 
-                // With ExpandTopLevelNodes set, each root's first level is fetched during load
-                // rather than on the first double-click.
-                if (_expandTopLevelNodes && rootNode is not null)
-                {
-                    await ExpandSelectedNode(rootNode);
-                }
-            }
-
-            // Sorting runs after all roots and any preloaded children are added. ExpandAll then
-            // opens everything loaded so far.
+                if (rootNode is not null)
+                {
+                    AddPlaceholder(rootNode);
+
+                    // With ExpandTopLevelNodes set, each root's first level is fetched during load
+                    // rather than when the user first opens it.
+                    if (_expandTopLevelNodes)
+                    {
+                        await ExpandSelectedNode(rootNode);
+                    }
+                }
+            }
+
+            // Sorting runs after all roots and any preloaded children are added. Only loaded roots
+            // are opened then; ExpandAll would start a lookup for every node with a placeholder.
             Objective_TreeView.Sort();
-            Objective_TreeView.ExpandAll();
-        }
-
-        /// <summary>
-        /// Expands the currently selected node rather than e.Node. The wait cursor covers the whole
-        /// fetch, and errors are logged instead of escaping the async void handler.
+            foreach (TreeNode node in Objective_TreeView.Nodes)
+            {
+                if (!HasPlaceholder(node))
+                {
+                    node.Expand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands the currently selected node rather than e.Node. The native double-click usually
+        /// raises BeforeExpand first, so the load is often already under way here. Nodes without an
+        /// expander, whose last lookup found nothing, are looked up again through this handler.
+        /// Errors are logged instead of escaping the async void handler.
         /// </summary>
         private async void Objective_TreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            try
+            {
+                if (Objective_TreeView.SelectedNode is not null)
+                {
+                    await ExpandSelectedNode(Objective_TreeView.SelectedNode);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Holds back the expansion of a node that still has its placeholder, and fetches the real
+        /// children instead. ExpandSelectedNode opens the node once they are there, and logs its
+        /// own errors.
+        /// </summary>
+        private async void Objective_TreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            if (!HasPlaceholder(e.Node))
+            {
+                return;
+            }
+
+            // Must be set before the first await; the tree reads it as soon as this handler yields.
+            e.Cancel = true;
+            await ExpandSelectedNode(e.Node);
+        }
+
+        /// <summary>
+        /// Field nodes ('t' prefix) are leaves and are never expanded. Children are fetched only
+        /// when a node has none or just its placeholder, so reopening a loaded node makes no new
+        /// request, and neither does a node that is still loading. An empty Name fails at index 0,
+        /// and the catch logs it as a warning.
+        /// </summary>
+        private async Task ExpandSelectedNode(TreeNode selected_node)
+        {
+            try
+            {
+                if (selected_node != null && selected_node.Name[0] != FIELD_ID_PREFIX)
+                {
+                    if (_loadingNodes.Contains(selected_node))
+                    {
+                        return;
+                    }
+
+                    if (selected_node.Nodes.Count == 0 || HasPlaceholder(selected_node))
+                    {
+                        await LoadSubNodes(selected_node);
+                    }
+
+                    // A placeholder here means the lookup failed. Expanding would raise
+                    // BeforeExpand and start the same lookup again without end.
+                    if (!HasPlaceholder(selected_node))
+                    {
+                        selected_node.Expand();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the placeholder of a node with its real children and gives each child that can
+        /// be opened a placeholder of its own. A failed lookup that added nothing puts the
+        /// placeholder back, so the expander stays for another try. The wait cursor remains until
+        /// the last running load has ended.
+        /// </summary>
+        private async Task LoadSubNodes(TreeNode node)
+        {
+            _loadingNodes.Add(node);
             FormUtil.SetWaitCursor(this);
             try
             {
-                if (Objective_TreeView.SelectedNode is not null)
-                {
-                    await ExpandSelectedNode(Objective_TreeView.SelectedNode);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, ex.ToString());
+                node.Nodes.Clear();
+                bool loaded = await AddSubNodes(node);
+
+                foreach (TreeNode child in node.Nodes)
+                {
+                    // A child may have been opened while its parent was still loading.
+                    if (child.Nodes.Count == 0 && !_loadingNodes.Contains(child) && HasExpandableId(child))
+                    {
+                        AddPlaceholder(child);
+                    }
+                }
+
+                if (!loaded && node.Nodes.Count == 0)
+                {
+                    AddPlaceholder(node);
+                }
             }
             finally
             {
-                FormUtil.SetDefaultCursor(this);
-            }
-        }
-
-        /// <summary>
-        /// Field nodes ('t' prefix) are leaves and are never expanded. Children are fetched only
-        /// when a node has none, so reopening a loaded node makes no new request. A lookup that
-        /// added nothing is retried on the next expansion. An empty Name fails at index 0, and the
-        /// catch logs it as a warning.
-        /// </summary>
-        private async Task ExpandSelectedNode(TreeNode selected_node)
-        {
-            try
-            {
-                if (selected_node != null && selected_node.Name[0] != FIELD_ID_PREFIX)
-                {
-                    if (selected_node.Nodes.Count == 0)
-                    {
-                        // Expand node
-                        await AddSubNodes(selected_node);
-                    }
-
-                    selected_node.Expand();
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, ex.ToString());
-            }
+                _loadingNodes.Remove(node);
+                if (_loadingNodes.Count == 0)
+                {
+                    FormUtil.SetDefaultCursor(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only object types and catalogues have children to fetch; fields are leaves.
+        /// </summary>
+        private static bool HasExpandableId(TreeNode node)
+        {
+            return node.Name.Length > 0
+                && (node.Name[0] == OBJECT_TYPE_ID_PREFIX || node.Name[0] == CATALOGUE_ID_PREFIX);
+        }
+
+        private static void AddPlaceholder(TreeNode node)
+        {
+            node.Nodes.Add(PLACEHOLDER_KEY, string.Empty);
+        }
+
+        private static bool HasPlaceholder(TreeNode node)
+        {
+            return node.Nodes.Count == 1 && node.Nodes[0].Name == PLACEHOLDER_KEY;
         }
 
         /// <summary>
         /// A root key adds the root type node plus the subtypes listed under that root type. A 'd'
         /// id adds that type's catalogues, and a 'c' id adds the catalogue's fields. All new nodes
-        /// become direct children of selected_node.
-        /// </summary>
-        private async Task AddSubNodes(TreeNode selected_node)
-        {
-            FormUtil.SetWaitCursor(this);
+        /// become direct children of selected_node. Returns false when a lookup failed, and true
+        /// when it succeeded, even if it found nothing.
+        /// </summary>
+        private async Task<bool> AddSubNodes(TreeNode selected_node)
+        {
             try
             {
                 string name = selected_node.Name;
@@ -367,6 +475,7 @@
                     else
                     {
                         ShowUserWarning("Unable to get object type names.");
+                        return false;
                     }
                     label_node = null;
                 }
@@ -398,6 +507,7 @@
                             else
                             {
                                 ShowUserWarning("Unable to obtain objects Catalogue names");
+                                return false;
                             }
                             break;
                         case CATALOGUE_ID_PREFIX:
@@ -428,13 +538,10 @@
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, ex.ToString());
-            }
-            finally
-            {
-                // Resets the cursor even after an error. When called from the double-click
-                // handler, the cursor returns to default before that handler's own finally runs.
-                FormUtil.SetDefaultCursor(this);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private void Select_Button_Click(object sender, EventArgs e)
